The two deadlock tests can pass without proving anything about the deadlock they provoke. Both accept any deadlock under five minutes old, so one left by a run a few minutes earlier is enough. The MariaDB test also counts any client error as the deadlock victim, and its search for the table name matches a word that InnoDB prints for ordinary record locks. Each test should pass only when exactly one update fails with the engine's deadlock error and the collector reports a deadlock that was not there before. Otherwise broken deadlock collection can go unnoticed on a rerun.

Both deadlock tests end the same way: two updates wait on each other, one must fail, and the collector is then asked for deadlocks. The final assertion is meant to show that the collector picked up the deadlock just made. As the conditions stand, it shows only that the collector returned some recent deadlock, which is a weaker claim.

The main hole is the time window. The MariaDB assertion asks for x.Time > DateTime.Now.AddMinutes(-5), and the PostgreSQL one asks the same of x.LogTime plus a matching database. The MariaDB comment says an older deadlock cannot satisfy the test, but that holds only for one older than five minutes. InnoDB keeps its latest deadlock in the status text until another replaces it, and a PostgreSQL log keeps its entries, so a rerun against the same servers starts with a suitable match already in place.

Take a first run that deadlocks at 10:00:00 and a second whose final assertion runs at 10:03:00. The limit is then 09:58:00, so the 10:00:00 entry passes. If the collector returned only that stale entry and missed the new one, the present lines would still be green. With the earlier times noted at the start, 10:00:00 is in knownDeadlocks and is refused, and only an entry with a different time can satisfy the assertion.

The second hole is the victim count on the MariaDB side. The loop catches every MySqlException and increments failed, while the comment above it says the failure must be the deadlock victim. Suppose one update ends with error 1205, a lock wait timeout, and the other completes: failed is 1 and Assert.Equal(1, failed) passes, although no deadlock was detected. The PostgreSQL loop is already stricter, because its filter admits only SQLSTATE 40P01. The MariaDB equivalent is error number 1213.

The third hole is the text match. The MariaDB assertion looks for "locks" in DeadlockInfo, and the comment takes that as naming the table. InnoDB describes an ordinary record lock with the phrase "locks rec but not gap", so a deadlock on some entirely different table is likely to contain the word too. The two update statements of this test are far more specific. InnoDB prints the current statement of each transaction in its deadlock report, so I ask for both, the one on id 1 and the one on id 2. This assumes DeadlockInfo carries the whole report, which is probably so given that the present test searches it as free text, but it should be confirmed on a live server.

For the stale entries, the obvious alternative is to record DateTime.Now at the start and compare against that. I prefer not to. The recorded times come from the server, to whatever precision it prints, while DateTime.Now comes from the machine running the tests. A five-minute window forgives a small skew or a time cut to whole seconds; a window starting at the test itself would not, and could fail for reasons unrelated to collection. Comparing the server's own reported times with each other avoids mixing clocks. The five-minute condition stays alongside, so nothing accepted today becomes easier to satisfy.

The earlier deadlocks are read through a separate collector, called earlier, rather than through the one under test. I don't want the test to depend on whether a collector keeps results between calls: if it did, a first read on the same object could change what the second returns. The baseline is taken before any lock is held, so it cannot contain the deadlock about to be made. It refreshes first because the present tests also call RefreshData before asking for deadlocks. On a server that has never had a deadlock I expect an empty collection back, which gives an empty list and refuses nothing; that is worth checking once on a freshly started server.

PostgreSQL needs one more step. Its deadlocks come from the server log, and the test already insists that the log settings report as correct before it reads them. The baseline needs the same guarantee, because an unreadable log could look like a log with no deadlocks, and an old entry might then appear new later on. So AllSettingsOk is asserted on the earlier collector as well, and the existing check on the main one is kept.

For the victim, I put the rule in one helper, AssertOneDeadlockVictim, used by both tests with a predicate for the engine's own error. Adding a filter to the MariaDB catch would also close the hole, but a filtered catch lets an unexpected error escape from the first awaited task while the second may still be running on a connection that is about to be disposed. The helper awaits every task, gathers the errors, requires exactly one, and then checks that it is a deadlock.

The outcomes are easy to follow. With one 1213 and one success, the list holds one error and the predicate accepts it. With one 1205 and one success, the list also holds one error but the predicate refuses it, and the failure message is the exception's own text, so the real cause is readable. With two errors, Assert.Single fails whatever they are. For PostgreSQL the set of passing outcomes is the same as now: one 40P01 and one success. Only the form of the failure changes for other errors, from an escaping exception to a failed assertion.

Matching on times has one theoretical gap: a new deadlock sharing its reported time with an old one would be refused. If a server reports whole seconds, that needs both within the same second. The tests probably hold their first lock wait for about a second before closing the cycle, so an entry from before the baseline should always carry a different time. If it ever did collide, the test would fail rather than pass wrongly, which is the safer direction.

What the tests should pin down afterwards is a simple chain: exactly one update is refused as a deadlock, and the collector then reports a recent deadlock that it did not report before. On MariaDB that deadlock must also carry both updates. The way to see the difference is to run the class twice within five minutes with deadlock collection returning only old entries: today the second run can pass, and with these conditions it cannot. The comments that promise more than the code checks need to be brought into line, and the summary at the top of the file should mention the baseline.

@@ -3,7 +3,8 @@
  * offline checks. Each server test opens its own connections to make load (sleeps, inserts, lock
  * waits, a deadlock), calls RefreshData on a fresh MySqlServer or PgServer, and asserts on the
  * collected sessions, metrics, statements, plans, logs and health checks. Tests that assert on
- * per-second rates refresh twice about 1.1 s apart. Connection settings come from environment
+ * per-second rates refresh twice about 1.1 s apart. The deadlock tests first note the deadlocks
+ * a server already reports, and accept only a new one. Connection settings come from environment
  * variables through Env. The offline tests feed two text samples to the Linux host metrics parser,
  * and feed the DT models a status snapshot built from a live server.
  */
@@ -94,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for all the given statements and asserts that exactly one of them failed, with
+        /// the engine's own deadlock error. A timeout or a lost connection is not a deadlock, and
+        /// fails the test with its own text.
+        /// </summary>
+        private static async Task AssertOneDeadlockVictim(Func<Exception, bool> isDeadlock, params Task[] waits)
+        {
+            // Every task is awaited before anything is asserted, so no statement is still running
+            // when the caller disposes its connection.
+            var errors = new List<Exception>();
+            foreach (var wait in waits)
+            {
+                try { await wait; } catch (Exception e) { errors.Add(e); }
+            }
+
+            var victim = Assert.Single(errors);
+            Assert.True(isDeadlock(victim), victim.ToString());
+        }
+
         [Fact]
         public async Task MySql_sample_collects_server_sessions_databases_and_rates()
         {
@@ -133,6 +153,13 @@
         [Fact]
         public async Task MySql_lock_wait_and_deadlock_are_collected()
         {
+            // InnoDB keeps reporting its latest deadlock until another replaces it, so a recent run
+            // may have left one. Its time is noted here, through a collector of its own, and is not
+            // accepted below.
+            var earlier = NewMySql();
+            await earlier.RefreshData();
+            var knownDeadlocks = (await earlier.GetDeadlocks()).Select(x => x.Time).ToList();
+
             // a and b each lock one row in open transactions. b then waits for row 1, which a
             // holds, so the refresh after 1 s must report b blocked by a.
             var server = NewMySql();
@@ -156,21 +183,18 @@
 
                 // a now waits for b, which waits for a: InnoDB rolls one of them back.
                 var aWaits = Task.Run(() => Exec(a, "UPDATE locks SET v = v + 1 WHERE id = 2"));
-                // Exactly one of the two updates must fail as the deadlock victim. The other then
-                // gets its lock and completes.
-                var failed = 0;
-                foreach (var t in new[] { aWaits, bWaits })
-                {
-                    try { await t; } catch (MySqlException) { failed++; }
-                }
-
-                Assert.Equal(1, failed);
-            }
-
-            // Deadlocks are read after both connections close. A match must name the locks table
-            // and be under five minutes old, so an older deadlock cannot satisfy the test.
+                // Exactly one of the two updates must fail as the deadlock victim, with error 1213
+                // (deadlock found). The other then gets its lock and completes.
+                await AssertOneDeadlockVictim(e => e is MySqlException my && my.Number == 1213, aWaits, bWaits);
+            }
+
+            // Deadlocks are read after both connections close. A match must show both updates (the
+            // word "locks" alone also occurs in InnoDB's description of any record lock), be under
+            // five minutes old and not have been reported before this test made its own.
             var deadlocks = await server.GetDeadlocks();
-            Assert.Contains(deadlocks, x => x.DeadlockInfo.Contains("locks") && x.Time > DateTime.Now.AddMinutes(-5));
+            Assert.Contains(deadlocks, x => x.DeadlockInfo.Contains("UPDATE locks SET v = v + 1 WHERE id = 1")
+                && x.DeadlockInfo.Contains("UPDATE locks SET v = v + 1 WHERE id = 2")
+                && x.Time > DateTime.Now.AddMinutes(-5) && !knownDeadlocks.Contains(x.Time));
         }
 
         [Fact]
@@ -294,6 +318,14 @@
         public async Task Pg_lock_wait_is_collected_and_deadlock_read_from_the_server_log()
         {
             var server = NewPg();
+            // The server log still holds the deadlocks of earlier runs. Their times are noted here,
+            // through a collector of its own, and are not accepted below. The log settings must be
+            // correct already, or an unreadable log would pass for one without deadlocks.
+            var earlier = NewPg();
+            await earlier.RefreshData();
+            Assert.True((await earlier.ServerLog.TestLogSettings()).AllSettingsOk);
+            var knownDeadlocks = (await earlier.ServerLog.GetAllDeadlocks()).Select(x => x.LogTime).ToList();
+
             // This is the same two-row lock setup as the MariaDB test. ON CONFLICT DO NOTHING lets
             // the insert be rerun when the rows already exist.
             using (var a = PgTestDb())
@@ -320,23 +352,19 @@
                 Assert.Contains(detail.LocksList, x => x.pid == b.ProcessID && x.relation == "locks");
 
                 var aWaits = Task.Run(() => Exec(a, "UPDATE locks SET v = v + 1 WHERE id = 2"));
-                var failed = 0;
-                foreach (var t in new[] { aWaits, bWaits })
-                {
-                    // Only SQLSTATE 40P01 (deadlock detected) is counted. Any other error escapes
-                    // and fails the test.
-                    try { await t; } catch (PostgresException e) when (e.SqlState == "40P01") { failed++; }
-                }
-
-                Assert.Equal(1, failed);
+                // Only SQLSTATE 40P01 (deadlock detected) makes a victim. Any other error fails the
+                // test.
+                await AssertOneDeadlockVictim(e => e is PostgresException pg && pg.SqlState == "40P01", aWaits, bWaits);
             }
 
             // Deadlocks are read from the server log, so the log settings must first report as
-            // correct. A match must be recent and in the test database.
+            // correct. A match must be recent, in the test database and not have been in the log
+            // before this test made its own.
             var settings = await server.ServerLog.TestLogSettings();
             Assert.True(settings.AllSettingsOk);
             var deadlocks = await server.ServerLog.GetAllDeadlocks();
-            Assert.Contains(deadlocks, x => x.LogTime > DateTime.Now.AddMinutes(-5) && x.Database == Env("QUATERO_PG_DB"));
+            Assert.Contains(deadlocks, x => x.LogTime > DateTime.Now.AddMinutes(-5) && x.Database == Env("QUATERO_PG_DB")
+                && !knownDeadlocks.Contains(x.LogTime));
         }
 
         [Fact]
